Text columns whose type has no length, such as LOBs, are always treated as holding at most 4000 characters, and a greater maximum length set on the options is cut back to 4000 when they are assigned to the column. Nobody can generate longer documents for a CLOB. Let callers set that ceiling on the text options as LobLengthLimit. It stays 4000 unless set, and zero or less means 4000 too. Columns with a length of their own are unaffected. Existing saved settings must load as before, and settings that keep the default must be saved unchanged.

The ceiling for a text column comes from GetMaxStringAllowedLenght. It returns the length of the column's type when that is greater than zero and the literal 4000 otherwise. For a VARCHAR-like column this is right, since the type really says what fits. For a LOB the 4000 is only a convenient guess, yet it is treated as firmly as a declared length.

The guess becomes a hard limit in Assign. It stores the result in MaxAllowedStringLength and then replaces MaxStringLenght whenever that is zero or less, or greater than the allowed value. Take a LOB column whose type reports length 0 and options with MaxStringLenght at 20000. The allowed length comes out as 4000, 20000 is greater than 4000, and the options end up at 4000. The request is lost silently, and nothing on the base options can prevent it short of deriving a class.

What is needed is a way to say how long a text in such a column may be, kept apart from how long the texts should be. I make that a property, LobLengthLimit, and let GetMaxStringAllowedLenght return it where it now returns the literal. With the limit at 50000, the same LOB column gives an allowed length of 50000, the comparison no longer holds, and 20000 survives. With the limit untouched the answer is 4000 exactly as today. A column of length 30 gives 30 whatever the limit says, because the first branch of the condition does not change.

Two other routes suggest themselves. Raising the literal would be shorter, but it would change the texts for everyone who relies on the present default, and any new number would be just as arbitrary. Skipping the clamp for types without a length would remove the ceiling, but MaxAllowedStringLength would then have no sensible value. StringOptionsViewModel exposes that property as MaxAllowedLength, so it has to remain a real number that agrees with what Assign enforces. Feeding the limit through the existing method keeps both in step.

The limit only permits; it does not ask. The constructor that takes a column starts the greatest length at what the column allows, which for a LOB is 4000, since no caller can have set a limit by then. If someone afterwards sets the limit to 50000 and assigns the column, MaxStringLenght stays 4000, because Assign keeps a value that is within bounds. That fits the rule that a value from a constructor or a document is respected, and it avoids suddenly producing enormous texts. Options whose greatest length is still zero do take the whole limit at Assign, just as they take the whole 4000 now. A limit of 500 works in the other direction and brings 4000 down to 500. I put this in the comments, because a caller who raises only the limit might otherwise expect longer texts.

Zero and negative limits need an answer, because an allowed length of zero would leave the options with no usable greatest length. I have the getter fall back to 4000 for them. This matches how the surrounding code already treats a non-positive length as meaning that none was given, and it is gentler than throwing while a document is being read. Callers therefore always read back the limit that actually applies.

Saved settings deserve care, since the class is marked Serializable and also takes part in XML serialization. A DefaultValue attribute of 4000 keeps the element out of the XML as long as the default applies, and a document without the element simply leaves the field at zero, which reads as 4000. For binary serialization I mark the field as OptionalField, so data written without it can still be read. Constructors and initializers do not run on that path, which is another reason to keep zero as the unset state and put the fallback in the getter rather than in an initializer.

The limit counts from the next Assign. Setting it does not recalculate MaxAllowedStringLength, because the options would first have to know whether their last column had a length. LoremIpsumGeneratorOptions overrides GetMaxStringAllowedLenght, so it probably keeps its own ceiling unless it calls the base method; that should be checked before the limit is offered for that generator.

Tests should pin down a LOB column with the default limit still cutting 20000 to 4000, the same column with a limit of 50000 keeping 20000 and reporting 50000 as allowed, and a column of length 30 ignoring the limit. They should also cover limits of 0 and -1 reading as 4000, and an XML round trip in which the element appears only for a limit other than 4000.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Devart.Shell;
 using Devart.SytaTor.DataGeneration.Enums;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// The options of texts: their least and greatest length (the greatest within what the column
 	/// holds), the characters they are made of, nulls, uniqueness and seed. The text generators'
-	/// options derive these.
+	/// options derive these. A column whose type has no length (a LOB) is taken to hold as much as
+	/// LobLengthLimit allows.
 	/// </summary>
 	[Serializable]
 	public class StringGeneratorOptions : GeneratorOptions, INullableOptions, IUniqueableOptions, IValueDistributionOptions
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// With a column the greatest length starts as the longest the column allows; a derived
-		/// constructor may lower it afterwards, and Assign keeps what it set.
+		/// constructor may lower it afterwards, and Assign keeps what it set. For a column without a
+		/// length that is the default of LobLengthLimit, as no other limit can be set yet.
 		/// </summary>
 		public StringGeneratorOptions(IIocContainer container, DgColumn column)
 			: base(container, column)
@@ -38,6 +42,36 @@
 
 		[XmlIgnore]
 		public int MaxAllowedStringLength { get; set; }
+
+		/// <summary>
+		/// What LobLengthLimit gives while no other limit is set.
+		/// </summary>
+		private const int DefaultLobLengthLimit = 4000;
+
+		/// <summary>
+		/// Zero until a limit is set; optional, so that options serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private int lobLengthLimit;
+
+		/// <summary>
+		/// The longest text allowed in a column whose type has no length (a LOB); a column with a
+		/// length ignores it. Zero or less gives the default of 4000. It counts from the next Assign,
+		/// which leaves a MaxStringLenght already set within the limit as it is: to get longer texts,
+		/// raise that too. A document holds the limit only when it differs from the default.
+		/// </summary>
+		[DefaultValue(DefaultLobLengthLimit)]
+		public int LobLengthLimit
+		{
+			get
+			{
+				return lobLengthLimit > 0 ? lobLengthLimit : DefaultLobLengthLimit;
+			}
+			set
+			{
+				lobLengthLimit = value;
+			}
+		}
 
 		public string Characters { get; set; } = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
@@ -65,6 +99,8 @@
 				return;
 			}
 			MaxAllowedStringLength = GetMaxStringAllowedLenght(column);
+			// For a column without a length this is LobLengthLimit, which may have been set or read
+			// from a document since the constructor ran.
 			if (MaxStringLenght <= 0 || MaxStringLenght > MaxAllowedStringLength)
 			{
 				MaxStringLenght = MaxAllowedStringLength;
@@ -74,11 +110,11 @@
 		}
 
 		/// <summary>
-		/// The column's length; 4000 for a type without one (a LOB).
+		/// The column's length; LobLengthLimit for a type without one (a LOB).
 		/// </summary>
 		protected virtual int GetMaxStringAllowedLenght(DgColumn column)
 		{
-			return column.DataType.Length > 0 ? column.DataType.Length : 4000;
+			return column.DataType.Length > 0 ? column.DataType.Length : LobLengthLimit;
 		}
 	}
 }
